The rule tests only cover the ordinary shapes of input, not the boundary forms the rules are about. Several cases are never checked. An empty scenariodatum is not tested on the present-value request, and neither form of empty date is tested on the quote request. An empty list of verevende pensions could wrongly trigger the "not possible" answer without asking the back office. In participation numbers, only leading zeros may be ignored: 210 or 000 must not be taken for 21. Each of these cases should be pinned down so a looser comparison or a date conversion slip fails a test.

The tests already pin down the main rules. The back office's P, F and T flags map to woNietMogelijk values, a WSS_Error gives 500 and a missing record gives 404. Dates leave as yyyymmdd. A verevende pension makes a quote impossible. A padded participation number 021 matches the stored 21. What they do not pin down is where each rule stops, and those are exactly the inputs a careless implementation gets wrong while every current assertion still passes.

Start with the dates. The ContanteWaarde helper always sends scenariodatum "0000-00-00", and the dates test checks that geb766pivt_scenariodatum goes out as "". Nothing sends a truly empty scenariodatum to the present-value endpoint. The quote side is weaker still. Offerte builds its request with scenariodatum "", but the dates test reads only geb761pivt_geboortedatum and geb761pivt_type_wo from the outgoing geb761 record. It never looks at the scenariodatum or the berekeningsdatum there. A converter that turns "" into "00000000", or that only knows the zero date on one of the two jobs, would go unnoticed. So the helper needs a way to send a chosen scenariodatum, with "0000-00-00" kept as the default so every existing call and its comment stay true. The dates test then gains a second present-value request for policy 8 with an empty scenariodatum. It also gains a quote with participation 8 whose scenariodatum is "0000-00-00". Both outgoing records must carry an empty scenariodatum, and the first quote's record must carry berekeningsdatum 20261201.

For example, take policy 8 under header BSN 20000010 with scenariodatum "". Today no request like that is made at all. Under the new lines, the record geb766pivt-020000010-8 is read back, and its geb766pivt_scenariodatum must be "". For the quote with participation 7 under BSN 200000012, the existing record geb761pivt-200000012-7 is now also checked for scenariodatum "" and berekeningsdatum "20261201". These are the same values the geb766 side already expects.

I keep the new present-value call on its own number, 8, rather than reusing 7. The file's header says each test writes under its own numbers because the fixture and its data folder are shared. Reusing a record name would make the assertion depend on which request wrote last. The new quote also uses participation 8 under 200000012. Participations 6 and 7 under that BSN are already taken by the verevende test and the dates test, so 8 is free.

The verevende rule has a gap too. The only case puts one entry, relatienummer 90, into verevendeOuderdomspensioenenDC and expects WoNietMogelijkViaMWO with no geb761pivt file in ontvangen. A rule written as "the property is present" instead of "the list has entries" passes that test. Such a rule would then refuse every quote from a client that always sends the field, even as an empty array. The new test sends an empty JArray for participation 1 under a fresh BSN, 200000016, and writes a geb761 record with flag F for it.

Choosing F rather than P matters here. P maps to WoNietMogelijkViaMWO, which is the very answer the service's own rule gives, so a wrong implementation would still pass with P. With F the answer must be WoNietToegestaanDoorPensioenuitvoerder, and that can only come from the back-office record. I also assert that geb761pivt-200000016-1.json does exist in the ontvangen folder. That is the mirror of the existing Assert.False, and it shows the request really went out.

The participation comparison is the third gap. The existing zeroPadded case proves that 021 matches 21, and the test comment says leading zeros must not count. A comparison that strips zeros from both ends, or that compares numbers after parsing any digits it finds, satisfies that case just as well. The new waardeoverdracht test stores participant 200000017 with the single participation 21 and tries three numbers next to U00005 in the first position. The number 210 must give 404, because a trailing zero makes a different number. Under a both-ends trim it would become 21 and wrongly match. The number 000 must also give 404, since stripping its leading zeros leaves nothing, and nothing is not 21. The number 0021 must give status Akkoord, which shows that more than one leading zero is dropped.

I put these cases in a test of their own with a fresh BSN instead of extending WaardeoverdrachtRejectsAnUnknownRoleBsnOrDeelneming. That test already ends with an Akkoord for 200000013. A second accepted transfer for the same participant might run into whatever the service does with repeat transfers, and that is not what this test is about. Within the new test the two 404 cases come first. They should leave no state behind, so the single Akkoord at the end is the first transfer that participant ever gets. The existing unknownDeelneming case already shows that a number next to U00005 in the first position is checked against the stored participations, so that position is a fair place to probe.

I deliberately leave the JobTests.WaardeOverdracht, Deelnemer, Geb761 and Geb766 helpers as they are and call them exactly as the file already does. The only signature I touch is the private ContanteWaarde helper. Its new parameter is optional and sits after ontvangendeCode, so the calls ContanteWaarde("1") and ContanteWaarde("7", ontvangendeCode: "U00005") mean what they meant before. Offerte keeps its name and shape. JobTests builds quotes with RuleTests.Offerte("1") and ("2"), and those calls get the same object as today. The dates test adds its zero-date variant by setting scenariodatum on its own copy.

Two comments need mending. The helper's summary must say that 0000-00-00 is only the default now. The file's header must mention that both empty date forms go out as an empty field, that an empty verevende list counts as none, and that only leading zeros are ignored in participation numbers. Otherwise the header would describe less than the tests check.

No existing assertion is loosened or removed. Every new record name is distinct from those already in the file. The 404 cases write nothing, and the Akkoord case is last, so the order of the new assertions does not matter for the others.

@@ -1,8 +1,11 @@
 /*
  * Checks how requests become back-office records and how those records become answers. The flags
  * P, F and T are expected to map to woNietMogelijk values, a nonzero WSS_Error to give 500 and a
- * missing record to give 404. Dates go out as yyyymmdd and come back as ISO dates or null, and a
- * value transfer is checked for role, BSN and participation. Each test writes its record files
+ * missing record to give 404. Dates go out as yyyymmdd and come back as ISO dates or null; an empty
+ * date and the zero date 0000-00-00 both go out as an empty field, and an empty list of verevende
+ * pensions counts as none. A value transfer is checked for role, BSN and participation, where
+ * leading zeros in a participation number do not count and other digits do. Each test writes its
+ * record files
  * under its own numbers, because the fixture and its data folder are shared by the whole
  * collection.
  */
@@ -50,13 +53,13 @@
         }
 
         /// <summary>
-        /// Posts a present-value request for a policy under BSN 20000010; the scenariodatum
-        /// 0000-00-00 is expected to reach the back office as an empty field, as the dates test
-        /// asserts.
+        /// Posts a present-value request for a policy under BSN 20000010; the default scenariodatum
+        /// 0000-00-00, like an empty one, is expected to reach the back office as an empty field,
+        /// as the dates test asserts.
         /// </summary>
-        private HttpResponseMessage ContanteWaarde(string polis, string ontvangendeCode = "U00099")
-        {
-            var request = new { ontvangendePensioenuitvoerderCode = ontvangendeCode, berekeningsdatum = "2026-12-01", scenariodatum = "0000-00-00" };
+        private HttpResponseMessage ContanteWaarde(string polis, string ontvangendeCode = "U00099", string scenariodatum = "0000-00-00")
+        {
+            var request = new { ontvangendePensioenuitvoerderCode = ontvangendeCode, berekeningsdatum = "2026-12-01", scenariodatum = scenariodatum };
             return service.Send(HttpMethod.Post, Fund + "/deelnemers/deelnemingen/" + polis + "/contantewaarde", bsn: "20000010", body: request);
         }
 
@@ -117,6 +120,23 @@
         }
 
         [Fact]
+        public void OfferteWithAnEmptyVerevendeListStillAsksTheBackOffice()
+        {
+            // An empty list names no verevende pension, so the service's own rule must not apply
+            // and the answer has to come from the geb761 record written here. Flag F is used
+            // because its answer differs from the one that rule would give.
+            service.Write("geb761/200000016-1.json", Geb761("F"));
+            JObject request = Offerte("1");
+            request["verevendeOuderdomspensioenenDC"] = new JArray();
+
+            JObject answer = Json(service.Send(HttpMethod.Post, Fund + "/deelnemers/offertes", bsn: "200000016", body: request));
+
+            Assert.Equal("WoNietToegestaanDoorPensioenuitvoerder", (string)answer["woNietMogelijk"]);
+            // The ontvangen file shows that the request did reach the back office.
+            Assert.True(File.Exists(Path.Combine(service.Data, "ontvangen", "geb761pivt-200000016-1.json")));
+        }
+
+        [Fact]
         public void DatesGoOutAsYyyymmddAndComeBackAsPivtDates()
         {
             service.Write("geb766/020000010-7.json", Geb766("J"));
@@ -132,12 +152,25 @@
             Assert.Equal("2026-11-30", (string)answer["basisgegevensBijgewerktTot"]);
             Assert.Null((string)answer["partnerpensioen"]["kantelpuntdatum"]);
 
+            // An empty scenariodatum must go out as an empty field just like the zero date.
+            service.Write("geb766/020000010-8.json", Geb766("J"));
+            ContanteWaarde("8", scenariodatum: "");
+            Assert.Equal("", (string)service.Received("geb766pivt-020000010-8")["geb766pivt_scenariodatum"]);
+
             // No geb761 file is written for this quote; only the outgoing record is inspected, so
             // the answer is not read.
             service.Send(HttpMethod.Post, Fund + "/deelnemers/offertes", bsn: "200000012", body: Offerte("7"));
             JObject offerte = service.Received("geb761pivt-200000012-7");
             Assert.Equal("19700501", (string)offerte["geb761pivt_geboortedatum"]);
             Assert.Equal("R", (string)offerte["geb761pivt_type_wo"]);
+            Assert.Equal("20261201", (string)offerte["geb761pivt_berekeningsdatum"]);
+            // Offerte sends an empty scenariodatum; the zero date on participation 8 must give the
+            // same empty field.
+            Assert.Equal("", (string)offerte["geb761pivt_scenariodatum"]);
+            JObject zeroDate = Offerte("8");
+            zeroDate["scenariodatum"] = "0000-00-00";
+            service.Send(HttpMethod.Post, Fund + "/deelnemers/offertes", bsn: "200000012", body: zeroDate);
+            Assert.Equal("", (string)service.Received("geb761pivt-200000012-8")["geb761pivt_scenariodatum"]);
         }
 
         [Fact]
@@ -167,5 +200,26 @@
             JObject zeroPadded = JobTests.WaardeOverdracht("200000013", "U00099", "1", "U00005", "021");
             Assert.Equal("Akkoord", (string)Json(service.Send(HttpMethod.Post, path, bsn: "200000013", body: zeroPadded))["status"]);
         }
+
+        [Fact]
+        public void WaardeoverdrachtIgnoresOnlyLeadingZerosInTheDeelneming()
+        {
+            // The stored participant has the single participation 21; only leading zeros may be
+            // dropped when a requested number is compared with it.
+            service.Write("deelnemers/200000017.json", Deelnemer("200000017", "21"));
+            string path = Fund + "/deelnemers/waardeoverdrachten";
+
+            // A trailing zero makes another number, so 210 next to U00005 must not match 21.
+            JObject trailingZero = JobTests.WaardeOverdracht("200000017", "U00005", "210", "U00099", "1");
+            Assert.Equal(HttpStatusCode.NotFound, service.Send(HttpMethod.Post, path, bsn: "200000017", body: trailingZero).StatusCode);
+
+            // Nothing is left of 000 once its leading zeros are dropped, so it must not match either.
+            JObject onlyZeros = JobTests.WaardeOverdracht("200000017", "U00005", "000", "U00099", "1");
+            Assert.Equal(HttpStatusCode.NotFound, service.Send(HttpMethod.Post, path, bsn: "200000017", body: onlyZeros).StatusCode);
+
+            // More than one leading zero is still dropped, so 0021 next to U00005 matches 21.
+            JObject zeroPadded = JobTests.WaardeOverdracht("200000017", "U00005", "0021", "U00099", "1");
+            Assert.Equal("Akkoord", (string)Json(service.Send(HttpMethod.Post, path, bsn: "200000017", body: zeroPadded))["status"]);
+        }
     }
 }
